Setting a work offset repeats the same four steps in six near-identical switch cases, one per G54 to G59, and reading X, Y and Z repeats the same search-and-parse block three times. Besides being tedious to maintain, the copying has already caused a bug: every logged G54–G59 entry records the stored G54 values, so a "G55 X10 Y5" line is logged with whatever G54 holds rather than 10/5. I want each offset code handled once, each axis read once, and each log entry to carry the point the line actually set. Returned indexes and the active offset must not change.

SetG54_G59 dispatches on the code with a switch whose six cases differ only in which stored point they touch. Each case clears myG53, calls Init on its own field, and makes that field the current myPointD3D. An unknown code falls through without touching anything, so aIndex stays equal to the saved index and nothing is logged.

After the switch, the log entry is built from myG54.X, myG54.Y and myG54.Z regardless of the code. That is almost certainly a copy left over from the first case: for G54 it is right, for G55 to G59 it records an unrelated point. Since the header comment says G54–G59 lines that yield a coordinate are logged, the entry should carry the coordinate the line yielded, which is the point Init just filled.

The duplication and the bug have the same root: the code never names "the selected point" as a value, so the logging line had to pick a field by hand. If I first resolve the code to its stored point and then run the shared steps once, the log can simply use that same point and the wrong-field mistake cannot recur.

For the resolution I keep a small switch in a private Select method that returns myG54 through myG59 for the matching C_Din66025 constant and null otherwise. An array indexed by arithmetic on the code would be shorter, but I do not know that the constants are consecutive, and they are already usable as case labels, so a switch over them is the safe mapping. Keeping the six fields also leaves everything else in the class as it is.

With Select in place the body of SetG54_G59 becomes one guarded block: if the point is not null, clear myG53, run Init on it and make it current. The null case matches today's default path exactly: myG53 untouched, aIndex unchanged, and because index < aIndex is then false, the log line that dereferences point is never reached, so no null access is possible.

Init has the second copy: three blocks that call IndexOf for a letter from aIndex, parse the rest of the line with DllString.StrToF when found, assign one coordinate and push end forward. I fold that into a ReadAxis helper that takes the letter, the search start, the running end and a ref double for the value, and returns the new end. The ref parameter cannot point at PointD3D.X directly since that is a property, so Init copies the three stored values into locals, threads them through ReadAxis and writes them back. A letter that is not found leaves its local untouched, so the written-back value equals the stored one, which keeps the documented rule that letters not found keep their previous value.

The order of the searches stays X, Y, Z, each starting at the original aIndex rather than at the previous hit, and end still starts at aIndex and only grows via Math.Max with index + 1. So the return value is unchanged for every input. The summary example still holds: "G54 X10 Y5" from index 3 finds X at 4 and Y at 8, no Z, and returns 9 in both versions.

A worked case for the behaviour change: suppose G54 still holds (0, 0, 0) and the reader sees "G55 X10 Y5" starting at index 3. Today G55 becomes (10, 5, 0), becomes current, the method returns 9, and the log receives a DinG53G59 with (0, 0, 0). Afterwards everything is the same except that the log entry holds (10, 5, 0). A G54 line such as "G54 Z2" logs the same point before and after, because the selected point is myG54 in both versions.

A second case: "G57" with no coordinates from index 3. Init finds no letters and returns 3, so index < aIndex is false and nothing is logged, as now; myG57 becomes current and the G53 flag is cleared, as now. An unknown code such as some other constant passed by mistake returns aIndex unchanged and logs nothing, again as now.

Callers are unaffected: the reader calls SetG54_G59 with the six constants and assigns the returned index, calls SetG53 and SetG60, and adds PointXYZ to its clones. None of those signatures, nor the meaning of PointXYZ, changes. The only observable difference is the content of the entries in DinProperties.G53G59 for G55 to G59 lines, which is exactly the fix. I also adjust the header comment so it says the entries carry the point the line set, with G53 logged as a zero point, which matches what SetG53 already records.

One thing worth confirming is that writing an unchanged value back to a PointD3D property has no side effect; the existing code already assigns doubles to X, Y and Z directly, so these are probably plain setters and the write-back is harmless.

A test should pin down three things: that a G55 line logs its own coordinates rather than G54's, that the returned index for "G54 X10 Y5" from 3 is still 9 and for a bare "G57" is still the start index, and that a letter missing from the line keeps the coordinate set by an earlier line for the same offset, for example "G56 X1 Y2 Z3" followed by "G56 X7" leaving G56 at (7, 2, 3).

@@ -1,8 +1,9 @@
 /*
  * Keeps the active work offset for the parser. SetG54_G59 reads X/Y/Z from the rest of a line into
  * one of six stored points and makes that point current. SetG53 switches PointXYZ to a zero point
- * until SetG60 or a G54–G59 call clears the flag. G53 lines, and G54–G59 lines that yield a
- * coordinate, are logged in DinProperties.G53G59, which the constructor empties.
+ * until SetG60 or a G54–G59 call clears the flag. G53 lines (as a zero point), and G54–G59 lines
+ * that yield a coordinate (with the point they set), are logged in DinProperties.G53G59, which
+ * the constructor empties.
  */
 using System;
 using RaldaVia.Utility.CNC;
@@ -41,47 +42,45 @@
 			myG53 = false;
 		}
 
+		/// <summary>
+		/// Returns the stored point for a G54–G59 code, or null for any other code.
+		/// </summary>
+		private PointD3D Select(int aG5459)
+		{
+			switch (aG5459)
+			{
+				case C_Din66025.G54:
+					return myG54;
+				case C_Din66025.G55:
+					return myG55;
+				case C_Din66025.G56:
+					return myG56;
+				case C_Din66025.G57:
+					return myG57;
+				case C_Din66025.G58:
+					return myG58;
+				case C_Din66025.G59:
+					return myG59;
+				default:
+					return null;
+			}
+		}
+
 		public int SetG54_G59(int aG5459, string aLine, int aIndex, int aPolygonIndex)
 		{
 			int index = aIndex;
-			switch (aG5459)
+			PointD3D point = Select(aG5459);
+			if (point != null)
 			{
-				case C_Din66025.G54:
-					myG53 = false;
-					aIndex = Init(myG54, aLine, aIndex);
-					myPointD3D = myG54;
-					break;
-				case C_Din66025.G55:
-					myG53 = false;
-					aIndex = Init(myG55, aLine, aIndex);
-					myPointD3D = myG55;
-					break;
-				case C_Din66025.G56:
-					myG53 = false;
-					aIndex = Init(myG56, aLine, aIndex);
-					myPointD3D = myG56;
-					break;
-				case C_Din66025.G57:
-					myG53 = false;
-					aIndex = Init(myG57, aLine, aIndex);
-					myPointD3D = myG57;
-					break;
-				case C_Din66025.G58:
-					myG53 = false;
-					aIndex = Init(myG58, aLine, aIndex);
-					myPointD3D = myG58;
-					break;
-				case C_Din66025.G59:
-					myG53 = false;
-					aIndex = Init(myG59, aLine, aIndex);
-					myPointD3D = myG59;
-					break;
+				myG53 = false;
+				aIndex = Init(point, aLine, aIndex);
+				myPointD3D = point;
 			}
 			// Init returns a larger index only when it found X, Y or Z, so a line without
 			// coordinates, or an unknown code, logs nothing.
 			if (index < aIndex)
 			{
-				myDinProperties.G53G59.Add(new DinG53G59(new PointD3D(myG54.X, myG54.Y, myG54.Z), aLine, aPolygonIndex));
+				myDinProperties.G53G59.Add(new DinG53G59(new PointD3D(point.X, point.Y, point.Z), aLine, aPolygonIndex));
 			}
 			return aIndex;
 		}
@@ -92,26 +91,31 @@
 		/// </summary>
 		private int Init(PointD3D aG5459, string aLine, int aIndex)
 		{
-			int end = aIndex;
-			int index = aLine.IndexOf('X', aIndex);
-			if (index != -1)
+			double x = aG5459.X;
+			double y = aG5459.Y;
+			double z = aG5459.Z;
+			int end = ReadAxis(aLine, 'X', aIndex, aIndex, ref x);
+			end = ReadAxis(aLine, 'Y', aIndex, end, ref y);
+			end = ReadAxis(aLine, 'Z', aIndex, end, ref z);
+			aG5459.X = x;
+			aG5459.Y = y;
+			aG5459.Z = z;
+			return end;
+		}
+
+		/// <summary>
+		/// Searches aLetter from aIndex; when found, parses the value after it into aValue and
+		/// returns the larger of aEnd and one past the letter, otherwise returns aEnd unchanged.
+		/// </summary>
+		private static int ReadAxis(string aLine, char aLetter, int aIndex, int aEnd, ref double aValue)
+		{
+			int index = aLine.IndexOf(aLetter, aIndex);
+			if (index == -1)
 			{
-				aG5459.X = (double)DllString.StrToF(aLine.Substring(index + 1));
-				end = Math.Max(end, index + 1);
+				return aEnd;
 			}
-			index = aLine.IndexOf('Y', aIndex);
-			if (index != -1)
-			{
-				aG5459.Y = (double)DllString.StrToF(aLine.Substring(index + 1));
-				end = Math.Max(end, index + 1);
-			}
-			index = aLine.IndexOf('Z', aIndex);
-			if (index != -1)
-			{
-				aG5459.Z = (double)DllString.StrToF(aLine.Substring(index + 1));
-				end = Math.Max(end, index + 1);
-			}
-			return end;
+			aValue = (double)DllString.StrToF(aLine.Substring(index + 1));
+			return Math.Max(aEnd, index + 1);
 		}
 
 		public PointD3D PointXYZ
